The collision setup only ever switches layer pairs off. Any pair it does not mention keeps whatever state it had before, although the comment promises that every pair meets unless ignored. The pairs the game depends on, such as players with spawn points and pickups or shields with shots, exist only in comments, so a careless new rule can silently switch one off. Setup should decide every layer pair itself, and should fail with an error naming both layers when a rule ignores a pair the game relies on. Which pairs are ignored today must not change.

The collision setup is a run of Physics.IgnoreLayerCollision calls, and every one of them passes true. The comment above the method states a stronger contract: every pair meets unless ignored here. The code delivers only the second half of that sentence. It ignores the listed pairs and says nothing to the engine about the rest, so the first half holds only if the matrix was clean beforehand.

The class comment says Register runs after EngineHost.Reset, and Reset probably clears the matrix, though that still has to be checked. Even so, I prefer not to have this method's promise rest on it. Whoever reads "every pair meets unless ignored here" should be able to trust that from the method alone, whatever ran earlier in the process.

The second weakness is that half of the knowledge here is prose. Spawn points count only players, only players take pickups, a shield acts on shots and the ball, and charged shots clash with each other. Each of those names a pair that must stay on. Nothing enforces it. If someone ignores SHIELD against SHOT while tidying the shield rules, setup completes quietly and shields stop catching shots, which only shows up in play.

Both problems have the same cause: each rule goes straight to the engine as soon as it is stated, so there is no moment at which the full set of rules exists and can be compared or completed. The remedy is to gather the rules first and hand over the result once. I want a small collector with two kinds of statement, one for pairs that pass each other and one for pairs the game needs, followed by a single step that checks and applies.

A smaller option is to loop over all pairs with false at the top and leave the existing calls below it. That settles the leftover state but not the silent contradiction, and it writes the ignored pairs twice. Another is to ask Physics afterwards whether the important pairs still meet. That checks only after the engine has already been given a bad matrix, and it needs a query this code does not otherwise use. Collecting first avoids both.

I also consider integer masks, since 32 layers fit an int exactly. The trouble is that a layer number and a mask have the same type, so passing SHOT where the bit for SHOT is meant would compile and mark the wrong layers. Plain layer numbers in a params array read like the present calls and leave no room for that slip. Two 32 by 32 bool arrays are a trivial cost for something built once during setup.

Symmetry needs care. The present code already relies on the engine treating a pair the same in either order, because it passes SPAWN first and the other layer second and, Background Objects aside, never the reverse. The collector marks both orders itself, so a need written as PICKUP with players and a rule written from the player side would still collide in the check. It then passes each pair to the engine once, lower layer first.

The existing rules have to survive exactly. Background Objects ignores all 32 layers, itself included. Spawn ignores everything outside layers 14 to 17, unnamed layers as well, which becomes the two ranges 0 to 13 and 18 to 31. Adding the shot, shield and pickup rules gives 71 distinct ignored pairs from today's 72 calls, since Spawn with Background Objects is currently stated twice. The new lines must yield the same 71.

Take Shot and Player1, layers 12 and 14. Today no call mentions them, so if that pair happens to be ignored beforehand it stays ignored and shots pass through the first player. With the new lines the engine receives 12, 14 and false, so the pair meets regardless of the earlier state. For Unstoppable and Shield the engine receives 13, 11, true today and 11, 13, true afterwards, which is the same pair with the same answer.

Now suppose a later rule ignores SHIELD against SHOT. Under the present lines that is one more call with true and nothing objects. Under the new ones the pair is both needed and ignored, so setup throws an InvalidOperationException saying that layers 11 and 12 must meet but a collision rule ignores them. Numbers are enough here, because they lead directly to the layer constants. The check runs before the first Physics call, so a contradictory set leaves the matrix untouched.

I restrict the needed pairs to what the comments already assert: Spawn with the four player layers, Pickup with the four player layers, Unstoppable with itself, and Shield with Shot. That makes ten pairs, none of them among the 71. Players with Tile is surely essential too, but the existing rules give no explicit statement of it, and I would rather not turn guesses into failures. The ball is mentioned without a layer, so I leave it out as well.

The player layer count appears as a bare 4 in the naming loop and in the shield loop, and again as PLAYER1 + 3 in the spawn condition. The rules now need the player range in several places, so one constant should carry it, and the 32 deserves a name for the same reason. The naming loop then follows the same constant, and names and rules cannot drift apart on how many player layers there are. The public layer constants keep their names and values.

For anyone calling Register, a run with today's rules differs in one respect: a pair that is ignored beforehand and not listed here ends up meeting. That is the contract the comment already states. The new exception can come only from contradictory rules in this source, never from data or input, so throwing during setup is right. The comment on the method has to mention the needed pairs, so the next person adding a rule knows why setup might refuse it.

A test should pin the full matrix: after setup, exactly the 71 pairs are ignored and the other 457 of the 528 meet. A second case should ignore Shot with Player1 before Register and expect them to meet afterwards, which fails today if nothing else clears the matrix. The contradiction check is best tested on the collector, by stating a need and an ignore for one pair in opposite orders and expecting the exception. That would require making the collector reachable from tests, which I leave until such a test is wanted.

@@ -8,7 +8,7 @@
     /// them: GlobalVariables, the world (blocks, themes, levels) and the art the scripts load by
     /// path. Art is a blank placeholder with a name. Register runs after EngineHost.Reset and
     /// before the first scene loads.
-    ///   GameAssets.cs          Register, layers and collision matrix, placeholder art
+    ///   GameAssets.cs          Register, layers and collision rules, placeholder art
     ///   GameAssets.Globals.cs  GlobalVariables prefab, characters, digits, font, gear
     ///   GameAssets.World.cs    block meshes and prefabs, themes, EmptyLevel, LevelPool
     ///   GameAssets.Levels.cs   the standard levels, read from Data/Levels/*.txt
@@ -24,6 +24,10 @@
         public const int PLAYER1 = 14;
         public const int BACKGROUND_OBJECTS = 18;
 
+        const int LAYER_COUNT = 32;
+        /// <summary>The player layers run from PLAYER1 on, one for each player.</summary>
+        const int PLAYER_LAYER_COUNT = 4;
+
         public static void Register()
         {
             clearCaches();
@@ -72,7 +76,7 @@
             EngineHost.SetLayerName(SHIELD, "Shield");
             EngineHost.SetLayerName(SHOT, "Shot");
             EngineHost.SetLayerName(UNSTOPPABLE, "Unstoppable");
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < PLAYER_LAYER_COUNT; i++)
             {
                 EngineHost.SetLayerName(PLAYER1 + i, "Player" + (i + 1));
             }
@@ -80,44 +84,117 @@
         }
 
         /// <summary>
-        /// Every pair meets unless ignored here. Blocks are on Tile (spawn and pickup spawn points on
+        /// Every pair meets unless ignored here. A pair the game relies on is marked with need, and
+        /// setup fails if a rule ignores it. Blocks are on Tile (spawn and pickup spawn points on
         /// Spawn), player n on Player n, shields on Shield, player shots on Shot and charged or
         /// swallowed shots on Unstoppable (ShootAbility), the shooty blocks' shots on Shot, pickups
         /// on Pickup (LevelClass.spawnPickup).
         /// </summary>
         static void registerCollisionMatrix()
         {
-            for (int layer = 0; layer < 32; layer++)
-            {
-                // Background Objects is scenery for the background camera only.
-                Physics.IgnoreLayerCollision(BACKGROUND_OBJECTS, layer, true);
-                // Spawn points are triggers that only count players (SpawnBlockClass.OnTriggerEnter);
-                // a shot touching one would die on it (AirburstClass.handleHit), as would any other
-                // hit that is not a player, shield or ball.
-                if (layer < PLAYER1 || layer > PLAYER1 + 3)
-                {
-                    Physics.IgnoreLayerCollision(SPAWN, layer, true);
-                }
-            }
+            CollisionRules rules = new CollisionRules();
+            int playersEnd = PLAYER1 + PLAYER_LAYER_COUNT;
+            int[] players = layerRange(PLAYER1, playersEnd);
+
+            // Background Objects is scenery for the background camera only.
+            rules.ignore(BACKGROUND_OBJECTS, layerRange(0, LAYER_COUNT));
+            // Spawn points are triggers that only count players (SpawnBlockClass.OnTriggerEnter);
+            // a shot touching one would die on it (AirburstClass.handleHit), as would any other
+            // hit that is not a player, shield or ball.
+            rules.need(SPAWN, players);
+            rules.ignore(SPAWN, layerRange(0, PLAYER1));
+            rules.ignore(SPAWN, layerRange(playersEnd, LAYER_COUNT));
             // Two plain shots would kill each other (handleHit); only charged shots clash
             // (handleChargedShotCollision needs the SuperCharge tag and a charged shot).
-            Physics.IgnoreLayerCollision(SHOT, SHOT, true);
+            rules.ignore(SHOT, SHOT);
+            rules.need(UNSTOPPABLE, UNSTOPPABLE);
             // A charged shot met by a plain one would die as well: it is not stopped by them.
-            Physics.IgnoreLayerCollision(SHOT, UNSTOPPABLE, true);
+            rules.ignore(SHOT, UNSTOPPABLE);
             // Charged and swallowed shots cannot be sucked (SuckAbility only takes airBurst); the
             // shield would take them in handleWasSucked.
-            Physics.IgnoreLayerCollision(UNSTOPPABLE, SHIELD, true);
+            rules.ignore(UNSTOPPABLE, SHIELD);
             // Shots fly through pickups, which only players take; a shot would die on them.
-            Physics.IgnoreLayerCollision(SHOT, PICKUP, true);
-            Physics.IgnoreLayerCollision(UNSTOPPABLE, PICKUP, true);
+            rules.need(PICKUP, players);
+            rules.ignore(PICKUP, SHOT, UNSTOPPABLE);
             // A shield (a kinematic trigger at its player's head) acts only on shots and the ball
             // (SuckAbility.handleSucked); blocks, players, pickups and other shields it passes.
-            Physics.IgnoreLayerCollision(SHIELD, TILE, true);
-            Physics.IgnoreLayerCollision(SHIELD, SHIELD, true);
-            Physics.IgnoreLayerCollision(SHIELD, PICKUP, true);
-            for (int i = 0; i < 4; i++)
-            {
-                Physics.IgnoreLayerCollision(SHIELD, PLAYER1 + i, true);
+            rules.need(SHIELD, SHOT);
+            rules.ignore(SHIELD, TILE, SHIELD, PICKUP);
+            rules.ignore(SHIELD, players);
+
+            rules.apply();
+        }
+
+        /// <summary>The layers from first up to, but not including, end.</summary>
+        static int[] layerRange(int first, int end)
+        {
+            int[] range = new int[end - first];
+            for (int i = 0; i < range.Length; i++)
+            {
+                range[i] = first + i;
+            }
+            return range;
+        }
+
+        /// <summary>
+        /// Collision rules for all layers, gathered before the engine gets any of them. A rule holds
+        /// for both orders of a pair.
+        /// </summary>
+        sealed class CollisionRules
+        {
+            readonly bool[,] _ignored = new bool[LAYER_COUNT, LAYER_COUNT];
+            readonly bool[,] _needed = new bool[LAYER_COUNT, LAYER_COUNT];
+
+            /// <summary>The layer passes through each of the others.</summary>
+            public void ignore(int layer, params int[] others)
+            {
+                mark(_ignored, layer, others);
+            }
+
+            /// <summary>The game relies on the layer meeting each of the others.</summary>
+            public void need(int layer, params int[] others)
+            {
+                mark(_needed, layer, others);
+            }
+
+            /// <summary>
+            /// Sets every pair in the engine, those that meet as well, so that no earlier setting
+            /// stays. Throws before the first one if a needed pair is ignored.
+            /// </summary>
+            public void apply()
+            {
+                checkNeeded();
+                for (int a = 0; a < LAYER_COUNT; a++)
+                {
+                    for (int b = a; b < LAYER_COUNT; b++)
+                    {
+                        Physics.IgnoreLayerCollision(a, b, _ignored[a, b]);
+                    }
+                }
+            }
+
+            void checkNeeded()
+            {
+                for (int a = 0; a < LAYER_COUNT; a++)
+                {
+                    for (int b = a; b < LAYER_COUNT; b++)
+                    {
+                        if (_needed[a, b] && _ignored[a, b])
+                        {
+                            throw new System.InvalidOperationException("Layers " + a + " and " + b
+                                + " must meet, but a collision rule ignores them.");
+                        }
+                    }
+                }
+            }
+
+            static void mark(bool[,] pairs, int layer, int[] others)
+            {
+                foreach (int other in others)
+                {
+                    pairs[layer, other] = true;
+                    pairs[other, layer] = true;
+                }
             }
         }
 
